Wrapping an existing listener handle gives an LlpServer that can never raise events. The handle constructor registers no event id, so code that receives a handle from elsewhere has no way to hear about connects, messages or errors. Callers who wrap a handle should be able to ask for events, while the plain wrapping constructor keeps behaving as today. A server should also be able to report whether it raises events. Two related problems should be fixed as well. A wrapper that registered nothing should not ask the listener to drop an id at cleanup. A server whose registration is refused should not stay in the shared table forever, which today leaks its handle.

Today event registration exists only inside the parameterless constructor. That constructor calls SetupCallbacks and takes an id with NextEventId++. It adds the instance to EventTable under that id and then passes the id to CHMlistenerAddListener. The handle constructor takes its own reference through CHMlistenerAddRef and creates the ClientCollection, and nothing more. Its doc comment says so plainly: no table entry maps to the instance, so it raises no events. The program hands listener handles around through handle(), so wrapping a handle is a normal way to get an LlpServer. It is a real gap that such a wrapper cannot subscribe to ClientConnected or MessageReceived.

The native API looks built for more than one listener per handle. The calls are named AddListener and RemoveListener, not Set, and every callback carries the id first so that the static handler can route it. A second wrapper of the same handle that registers its own id therefore probably gets its own notifications without disturbing the first. I still have to check that against the native side. On the managed side nothing stops it: EventTable is keyed by id, not by handle.

I want a single registration path that both constructors share. It will be a private RegisterEvents that calls SetupCallbacks, takes a fresh id, adds the table entry and hands the id to the listener. The parameterless constructor then just calls it after creating Client. The handle constructor gains a two-argument overload with a RaiseEvents flag. The one-argument constructor chains to that overload with false, so every existing caller that wraps a handle gets exactly what it gets now, with no id, no callbacks and no events. I prefer an explicit flag over registering unconditionally. Callers wrap handles for other reasons too, including passing them into another AppDomain. Registering there would install the process-wide native callbacks from a different domain, and nobody asked for that.

Copying the four registration lines into the second constructor would be the smaller move, but it would keep a weakness that sits in those lines now. If CHMlistenerAddListener fails, CheckResult throws out of the constructor while EventTable still holds the instance under its id. That static table is a strong reference. The half-built object is never collected, its finalizer never runs and the native reference taken by CHMlistenerAddRef is never released. So RegisterEvents wraps the AddListener call. On any exception it removes the table entry, sets EventId back to zero and rethrows. The object then becomes collectable, and when the finalizer later runs CleanUp it releases the handle without telling the listener to drop an id it never accepted. The exception the caller sees is the same ChameleonException as today.

That leads to CleanUp. It currently calls CHMlistenerRemoveListener(ListenerHandle, EventId) unconditionally, and EventTable.Remove(EventId) after it. For a handle wrapper EventId is zero, so today every plain wrapper asks the native side to remove listener id zero. Whether the native call tolerates that is unclear. If it reports an error, Dispose throws before the handle is released, and so does the finalizer. I will guard both steps with EventId != IntPtr.Zero and zero EventId once the entry is gone. The release of the handle and the zeroing of ListenerHandle stay as they are. A second call still does nothing, because the outer handle check is untouched. The only difference a caller can notice is that a wrapper without events no longer makes the RemoveListener call with a zero id.

Id allocation becomes slightly more exposed once two constructors can register. NextEventId++ on a static int is not atomic. Two servers built on different threads could read the same value, and the second EventTable.Add would throw a duplicate key. The synchronized Hashtable protects the table, not the counter. I will take ids with System.Threading.Interlocked.Increment. I use the fully qualified name because the file already spells out System namespaces that way, so no using is needed. To keep the numbering that the comment promises, the counter now starts at 0 and holds the last id handed out. The first registration then gets 1 and the second gets 2, as before. I will rewrite the counter's comment to say that, and the EventId comment to list every case in which it is zero: a wrapper without events, a refused registration, and after CleanUp.

SetupCallbacks itself keeps its body. The CallbacksSetup flag is still process-wide and still set only after all six setters succeed. Two comments become wrong, though. One says "the first server constructed" installs the callbacks, and another says "the next server constructed" retries after a failure. After this change the installing server is the first one that registers for events, which may be a wrapper rather than a newly created listener. Both comments will say that. The flag check is still not thread-safe across concurrent first registrations, but that was already true and fixing it is a different task.

A caller holding a wrapper may want to know whether it will raise events. That matters most for code that receives an LlpServer it did not construct. I will add a read-only RaisesEvents property next to IsListening. It returns EventId != IntPtr.Zero. That is true after either constructor registers successfully and false for a plain wrapper and after Dispose, since CleanUp now zeroes the id. It reads a managed field only, so it needs no native call and no GC.KeepAlive.

Here is an example with values. A process creates its first server with new LlpServer(). Under the present lines it gets EventId 1 and EventTable holds {1}. Wrapping its handle with new LlpServer(h) gives EventId 0 and no table entry. Disposing that wrapper calls CHMlistenerRemoveListener(h, 0), then EventTable.Remove(0), then release. Under the new lines the first server still gets 1. new LlpServer(h) still gets 0, and on Dispose it skips straight to CHMlistenerRelease(h). new LlpServer(h, true) gets id 2, EventTable holds {1, 2} and the listener has ids 1 and 2. A client connecting then raises ClientConnected on both objects, each with its own new LlpConnection. Disposing the wrapper removes id 2 from the listener and the table, sets its EventId to 0, releases its reference and leaves id 1 working.

For the failure path, assume CHMlistenerAddListener returns a non-zero code for id 3. Today the constructor throws, EventTable keeps key 3 mapped to the dead object, and the native reference is never dropped. Afterwards the constructor throws the same exception, but key 3 is gone and EventId is 0. The finalizer eventually calls CleanUp, which skips removal and releases the handle. Id 3 is not reused, which is harmless because ids only need to be distinct.

Ordering inside the constructors matters for handlers. RegisterEvents runs after Client is assigned in both constructors, as the old registration did. A callback that fires as soon as the id reaches the native side can therefore use Client. The table entry still goes in before AddListener, so that first callback finds its owner. RegisterEvents ends with GC.KeepAlive(this), following the file's habit after native calls.

Nothing changes for existing callers. new LlpServer() still registers and raises every event, and its ids still start at 1. The test that stores server.handle() in another domain still passes a plain handle. The one-argument constructor used to rebuild a server there behaves as before, except for the skipped zero-id removal. Dispose keeps its order: CleanUp first, then the components.

The tests should cover a few things. A server wrapped with RaiseEvents true should receive ClientConnected and MessageReceived for a client that connects to the original server's port. A plain wrapper should report RaisesEvents false, and a created server should report true until Dispose and false after it. Disposing an event-raising wrapper should leave the original server's events working. Disposing a plain wrapper twice should still be a no-op. If the native test harness can make AddListener fail, a refused registration should surface a ChameleonException and leave the server collectable. Otherwise that path only gets the code-level argument above.

The class header comment also describes registration as something only the parameterless constructor does, and CleanUp as always unregistering. I will reword it to cover wrappers that ask for events and to say the id is dropped only if one was registered. The Dispose comment about running CleanUp on both paths stays true and needs no change.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native listener that accepts client connections and raises managed events for them. A
- * server constructed without a handle takes a small integer EventId, records itself in the shared
- * EventTable and registers that id with the native listener. The native side then calls one of six
- * static callbacks with the id. The callback finds the server in the table, converts any native
- * strings, wraps client handles in LlpConnection and raises the matching event. The callbacks are
- * installed once per process and held in static fields. CleanUp, run from Dispose or the
- * finalizer, unregisters the id and releases the handle.
+ * server constructed without a handle, or wrapped from a handle with events requested, takes a
+ * small integer EventId, records itself in the shared EventTable and registers that id with the
+ * native listener. The native side then calls one of six static callbacks with the id. The
+ * callback finds the server in the table, converts any native strings, wraps client handles in
+ * LlpConnection and raises the matching event. The callbacks are installed once per process and
+ * held in static fields. CleanUp, run from Dispose or the finalizer, unregisters the id if one was
+ * registered and releases the handle.
  */
 namespace talmeTor.Chameleon
 {
@@ -28,15 +29,17 @@
       static private System.Collections.Hashtable EventTable =
          System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
       /// <summary>
-      /// Id under which the native listener reports events for this server. It stays zero for a
-      /// server wrapped from a handle, because that constructor registers no id.
+      /// Id under which the native listener reports events for this server. It is zero while no id
+      /// is registered: for a server wrapped from a handle without events, after a refused
+      /// registration, and after CleanUp.
       /// </summary>
       private IntPtr EventId;
       /// <summary>
-      /// Counter for EventIds. It starts at 1, so every assigned id differs from a wrapped server's
-      /// zero: the first server constructed gets 1, the second gets 2.
-      /// </summary>
-      static private int NextEventId = 1;
+      /// Last EventId handed out. Ids are taken with an interlocked increment, so the first
+      /// registration gets 1 and the second gets 2, every id differs from the unregistered zero,
+      /// and two servers registering on different threads never share an id.
+      /// </summary>
+      static private int NextEventId = 0;
 
       /// <summary>
       /// Indexed view of the listener's current connections. Each access reads through to the
@@ -91,36 +94,52 @@
          CheckResult(CHMlistenerAddRef(ListenerHandle));
          Client = new ClientCollection(this);
 
-         // The table entry is added before the id is handed to the native listener, so a callback
-         // carrying that id can already find this server.
-         SetupCallbacks();
-         EventId = new System.IntPtr(NextEventId++);
-         EventTable.Add(EventId, this);
-         CheckResult(CHMlistenerAddListener(ListenerHandle, EventId));
+         // Registration comes after Client exists, so handlers of the first event can read it.
+         RegisterEvents();
       }
 
       /// <summary>
       /// Takes its own reference on an existing handle but sets up no callbacks and no EventId.
-      /// Because no table entry maps to this instance, it raises no events.
-      /// </summary>
-      public LlpServer(System.IntPtr Handle)
+      /// Because no table entry maps to this instance, it raises no events. This is the same as
+      /// passing false for RaiseEvents to the two-argument constructor.
+      /// </summary>
+      public LlpServer(System.IntPtr Handle) : this(Handle, false)
+      {
+      }
+
+      /// <summary>
+      /// Takes its own reference on an existing handle. When RaiseEvents is true the wrapper also
+      /// registers an EventId of its own with the listener, as a newly created server does, and
+      /// raises events for that listener's connections. Every wrapper that asks for events
+      /// registers its own id.
+      /// </summary>
+      public LlpServer(System.IntPtr Handle, bool RaiseEvents)
       {
          ListenerHandle = Handle; 
          CheckResult(CHMlistenerAddRef(ListenerHandle));
          Client = new ClientCollection(this);
-      }
-
-      /// <summary>
-      /// The native listener is told to drop the id first, then the table entry is removed, and the
-      /// handle is released last. Zeroing the handle lets both Dispose and the finalizer call this
-      /// without releasing twice.
+         if (RaiseEvents)
+         {
+            RegisterEvents();
+         };
+      }
+
+      /// <summary>
+      /// If an id is registered, the native listener is told to drop it first, then the table entry
+      /// is removed and the id zeroed; the handle is released last. A server that never registered
+      /// an id skips the first two steps. Zeroing the handle lets both Dispose and the finalizer call
+      /// this without releasing twice.
       /// </summary>
       private void CleanUp()
       {
          if (ListenerHandle != System.IntPtr.Zero)
          {
-            CheckResult(CHMlistenerRemoveListener(ListenerHandle, EventId));
-            EventTable.Remove(EventId);
+            if (EventId != System.IntPtr.Zero)
+            {
+               CheckResult(CHMlistenerRemoveListener(ListenerHandle, EventId));
+               EventTable.Remove(EventId);
+               EventId = System.IntPtr.Zero;
+            };
             CheckResult(CHMlistenerRelease(ListenerHandle));
             ListenerHandle = System.IntPtr.Zero;
          };
@@ -147,8 +166,8 @@
 
       #region Callbacks
       /// <summary>
-      /// Process-wide flag. The native setters take no listener handle, so the first server
-      /// constructed installs the six callbacks once and every later server shares them.
+      /// Process-wide flag. The native setters take no listener handle, so the first server that
+      /// registers for events installs the six callbacks once and every later one shares them.
       /// </summary>
       static private bool CallbacksSetup = false;
       /// <summary>
@@ -179,8 +198,34 @@
             CheckResult(CHMlistenerSetIgnoredDataCallback(DataIgnoredCallbackInstance));
 
             // Set only after all six registrations succeed. If one of them throws, the next server
-            // constructed attempts the whole set again.
+            // that registers for events attempts the whole set again.
             CallbacksSetup = true;
+         };
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Gives this server a fresh EventId, records it in EventTable and hands it to the native
+      /// listener. The table entry is added before the id is handed over, so a callback carrying
+      /// that id can already find this server. If the listener refuses the id, the entry is taken
+      /// out again and EventId goes back to zero before the exception passes on, so the table no
+      /// longer keeps this server alive and CleanUp only releases the handle.
+      /// </summary>
+      private void RegisterEvents()
+      {
+         SetupCallbacks();
+         System.IntPtr NewEventId = new System.IntPtr(System.Threading.Interlocked.Increment(ref NextEventId));
+         EventTable.Add(NewEventId, this);
+         EventId = NewEventId;
+         try
+         {
+            CheckResult(CHMlistenerAddListener(ListenerHandle, EventId));
+         }
+         catch
+         {
+            EventTable.Remove(NewEventId);
+            EventId = System.IntPtr.Zero;
+            throw;
          };
          GC.KeepAlive(this);
       }
@@ -329,6 +374,18 @@
          }
       }
 
+      /// <summary>
+      /// True while this server has an EventId registered with the native listener and so raises
+      /// its events; false for a server wrapped without events, and after Dispose.
+      /// </summary>
+      public bool RaisesEvents
+      {
+         get
+         {
+            return EventId != System.IntPtr.Zero;
+         }
+      }
+
       #endregion
 
       #region Events
